Upload sessions that are registered in application state but never get their upload request, for example because the visitor leaves the page, are never cleaned up. The module has an expiry sweep, but it can never remove anything, so these entries pile up until the application restarts.

Site owners should be able to set an appSettings value, `C1Upload.SessionTimeout`, to a number of idle minutes after which such sessions are dropped during ordinary traffic. An upload whose body is still arriving must not count as idle. Without a positive whole number there, everything must behave as it does today.

The module already contains most of an expiry feature, but the feature cannot work. `TryCloseSession` is meant to walk application state and drop every `C1Upload_` entry that `IsExpired` rejects. Both methods use `default(DateTime)` where they need the current time, so every comparison is made against the first moment of year 1.

In `TryCloseSession`, `now` is `default(DateTime)`, and `_lastCleanTime` is set to the same value in `Init`. The difference is 0 seconds, which is below 60, so the method returns before it touches application state. `_lastCleanTime` never moves either, because the only assignment after `Init` sits behind that return. Whoever calls the method, and however often, nothing is removed.

`IsExpired` has the same fault. Suppose a session was last accessed at 10:00 today. The method subtracts that time from `default(DateTime)` and gets a large negative number of seconds, which can never exceed 600. Repairing only the clock in `TryCloseSession` would therefore produce a sweep that runs but still finds nothing to expire.

The consequence is a slow leak. A session whose upload request arrives has an end to its life, but a session for a page that the visitor abandons has none. The entry stays in application state for as long as the application runs. The size of each entry probably matters less than the fact that their number has no bound.

Simply repairing the clock and switching the sweep on with the built-in 600 seconds would be risky. A visitor may open a form, spend fifteen minutes filling it in and only then send the file. Today the session is still there. With a fixed ten-minute limit, the same visitor would get "Upload session is expired." I therefore make the expiry opt-in and let the site owner choose the period, through the `C1Upload.SessionTimeout` value in appSettings. Without that value, no session is removed for being idle.

I read the value once in `Init` through `WebConfigurationManager`, which lives in the same `System.Web` assembly that the module already depends on. The unit is whole minutes. A missing, non-numeric, zero or negative value gives `TimeSpan.Zero`, which means off. I considered throwing for a value that does not parse, but an exception in `Init` would take down the whole site over a housekeeping option. The price is that a typing mistake silently leaves the feature off, so the comment on the reading method states the rule.

The next question is what triggers the sweep. `HandleBeginRequest` returns at once for any request that is not an upload, and that branch is where I call `TryCloseSession`. Sweeping only on upload requests would leave abandoned entries in place on a site where people open the form but rarely send anything. Leaving the upload branch out also means that an upload request never sweeps away the very session it is about to use. The cost for an ordinary request is one comparison when the option is off, plus a clock read and a second comparison when it is on. The walk over application state runs at most once in 60 seconds per module instance. ASP.NET may keep several instances, each with its own `_lastCleanTime`, so a few extra sweeps can happen, but they do no harm.

A running upload must not be mistaken for an abandoned one. A large file on a slow line can take longer than the configured period, so the read loop refreshes `LastAccessTime` each time bytes arrive. I put this in a small helper that does nothing when the option is off. Other code may read `LastAccessTime`, and I do not want its value to change on sites that never asked for expiry. A client that sends nothing at all for the whole period does count as idle. Its entry can then go while the read is still waiting, so the owner should choose a period longer than the stalls they are willing to tolerate. Using whole minutes guarantees at least 60 seconds after the last read.

There is a trap in sessions whose `LastAccessTime` has never been set. The code that creates sessions is elsewhere, and whether it sets this property still has to be checked. If it does not, the value is `default(DateTime)`, and a working clock would make a brand-new session look about two thousand years idle. The sweep therefore treats that value as "not seen yet": it writes the current time and leaves the session alone. The idle period then starts at the first sweep that meets the session, so removal comes slightly late rather than far too early.

Two details in the sweep matter now that it really runs. The present code casts every `C1Upload_` entry to `UploadSession`. If a page ever stores something else under that prefix, the cast would throw on an ordinary page request, so I use `as` and skip anything that is not a session. The present code also calls `Lock` and `UnLock` without a `finally`. Any exception between the two would leave application state locked for the rest of that request, so the work moves into a `try` block with `UnLock` in its `finally`.

Take a timeout of 30, a session last accessed at 10:00:00 and an ordinary request at 10:45:00, with no earlier sweep. Under the present lines the difference in `TryCloseSession` is 0 seconds, and the session stays. Under the new lines `_lastCleanTime` is still `default(DateTime)`, so the sweep runs. The idle time is 45 minutes, which exceeds 30, and the entry is removed. A request at 10:45:30 returns early because only 30 seconds have passed, while one at 10:46:00 sweeps again, because 60 is not less than 60. A session idle for exactly 30 minutes is kept, since the comparison is strictly greater.

If the visitor of the removed session does send the file after all, `InitSession` finds nothing and builds the aborted replacement with "Upload session is expired." That text now describes exactly what happened, so I leave it alone. The comment above it says that a null session normally cannot occur, which is no longer true with the option on, so I correct it. The replacement also gets its access time set when the option is on, so it starts a full idle period of its own.

I stay with `DateTime.Now` rather than UTC, because the other code that sets `LastAccessTime` probably uses local time, and mixing the two would shift every idle period by the zone offset. The drawback is the change to and from daylight saving time. A jump forward can expire sessions up to an hour early, and a jump back can pause sweeping for about an hour. For an optional cleanup, I accept that.

Tests should pin down both modes. Without the setting, and with "0", "-5" or "abc", an old session must survive ordinary requests, and `LastAccessTime` must not move while a body is being read. With a setting of 1, a session two minutes old must go, a fresh one must stay, and one without an access time must survive the first sweep and carry a time afterwards. A foreign object under the `C1Upload_` prefix must survive without an exception, and a second request within the same minute must not start another sweep. Finally, a body that arrives slowly over more than the period must keep its session, provided each pause is shorter than the period.

@@ -5,12 +5,16 @@
  * straight from the worker request, and stores any exception message on the session as Error.
  * EndRequest and Error both remove the session, so progress can only be polled while the upload
  * request is running.
+ * A session whose upload request never arrives stays in application state, unless the appSettings
+ * value "C1Upload.SessionTimeout" gives a number of idle minutes. Requests that are not uploads
+ * then remove the sessions that have been idle for longer than that.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Web;
+using System.Web.Configuration;
 using System.Threading;
 using System.Collections;
 using C1.Web.UI.Localization;
@@ -20,11 +24,22 @@
 {
 	public class UploadModule : IHttpModule
 	{
+		// Name of the appSettings value that turns on the removal of idle sessions.
+		private const string SessionTimeoutKey = "C1Upload.SessionTimeout";
+
+		// Least number of seconds between two sweeps made by the same module instance.
+		private const int CleanIntervalSeconds = 60;
+
 		private DateTime _lastCleanTime;
 
+		// TimeSpan.Zero means that idle sessions are never removed.
+		private TimeSpan _sessionTimeout;
+
 		void IHttpModule.Init(HttpApplication app)
 		{
+			// The default value lets the first sweep run without waiting for the interval.
 			_lastCleanTime = default(DateTime);
+			_sessionTimeout = ReadSessionTimeout();
 			app.BeginRequest += new EventHandler(HandleBeginRequest);
 			app.EndRequest += new EventHandler(HandleEndRequest);
 			app.Error += new EventHandler(HandleError);
@@ -103,6 +118,9 @@
 					// arrived.
 					if (bytes == 0) break;
 
+					// An upload is not idle while its body keeps arriving, however long it takes.
+					TouchSession(session);
+
 					session.ReceivedBytes += bytes;
 					remainingBytes += bytes;
 
@@ -126,6 +144,9 @@
 			 
 			if (!IsUploadRequest(app.Request))
 			{
+				// Only other requests sweep, so an upload request never removes the session it is
+				// about to use.
+				TryCloseSession(app);
 				return;
 			}
 			
@@ -191,16 +212,52 @@
 				RemoveSession((HttpApplication)sender);
 			}
 		}
-		private bool IsExpired(UploadSession session)
-		{
-			long totalseconds = ((TimeSpan)default(DateTime).Subtract(session.LastAccessTime)).Ticks / TimeSpan.TicksPerSecond;
-			return totalseconds > 600;
-		}
+
+		/// <summary>
+		/// Reads the idle period from appSettings as a whole number of minutes. A missing,
+		/// non-numeric, zero or negative value gives TimeSpan.Zero, which turns the removal of
+		/// idle sessions off.
+		/// </summary>
+		private static TimeSpan ReadSessionTimeout()
+		{
+			int minutes;
+			if (!int.TryParse(WebConfigurationManager.AppSettings[SessionTimeoutKey], out minutes) || minutes <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromMinutes(minutes);
+		}
+
+		/// <summary>
+		/// Restarts the idle period of the session. LastAccessTime is left alone while the removal
+		/// of idle sessions is off.
+		/// </summary>
+		private void TouchSession(UploadSession session)
+		{
+			if (_sessionTimeout > TimeSpan.Zero)
+			{
+				session.LastAccessTime = DateTime.Now;
+			}
+		}
+
+		private bool IsExpired(UploadSession session, DateTime now)
+		{
+			return now.Subtract(session.LastAccessTime) > _sessionTimeout;
+		}
+
+		/// <summary>
+		/// Removes the sessions that have been idle for longer than the configured period. Does
+		/// nothing when no period is configured or when the last sweep was too recent.
+		/// </summary>
 		private void TryCloseSession(HttpApplication app)
 		{
-			DateTime now = default(DateTime);
-			long totalseconds = ((TimeSpan)now.Subtract(_lastCleanTime)).Ticks / TimeSpan.TicksPerSecond;
-			if (totalseconds < 60)
+			if (_sessionTimeout <= TimeSpan.Zero)
+			{
+				return;
+			}
+
+			DateTime now = DateTime.Now;
+			if (now.Subtract(_lastCleanTime).TotalSeconds < CleanIntervalSeconds)
 			{
 				return;
 			}
@@ -208,27 +265,45 @@
 
 			HttpApplicationState application = HttpContext.Current.Application;
 			application.Lock();
-
-			ArrayList expiredKeys = new ArrayList();
-			UploadSession session;
-
-			foreach (string key in application.AllKeys)
-			{
-				if (key.StartsWith("C1Upload_"))
-				{
-					session = (UploadSession)application[key];
-					if (IsExpired(session))
+			try
+			{
+				ArrayList expiredKeys = new ArrayList();
+				UploadSession session;
+
+				foreach (string key in application.AllKeys)
+				{
+					if (!key.StartsWith("C1Upload_"))
+					{
+						continue;
+					}
+
+					// Anything else stored under the prefix is not ours to remove.
+					session = application[key] as UploadSession;
+					if (session == null)
+					{
+						continue;
+					}
+
+					if (session.LastAccessTime == default(DateTime))
+					{
+						// Never stamped, so its idle period starts with this sweep.
+						session.LastAccessTime = now;
+					}
+					else if (IsExpired(session, now))
 					{
 						expiredKeys.Add(key);
 					}
 				}
-			}
-			for (int i = 0; i < expiredKeys.Count; i++)
-			{
-				application.Remove((string)expiredKeys[i]);
-			}
-
-			application.UnLock();
+
+				for (int i = 0; i < expiredKeys.Count; i++)
+				{
+					application.Remove((string)expiredKeys[i]);
+				}
+			}
+			finally
+			{
+				application.UnLock();
+			}
 		}
 
 		/// <summary>
@@ -280,13 +355,15 @@
 				return session;
 			}
 			
-			//Normally it can not be a null session.
-			//If it is, set session to aborted, and return.
+			//The session is null for an unknown id, or after it was removed for being idle.
+			//In both cases set session to aborted, and return.
 			session = new UploadSession();
 			// A missing session is replaced by an aborted one carrying an error, and it is stored
 			// so the progress handler can report it; HandleBeginRequest then skips the upload.
 			session.Aborted = true;
 			session.Error = "Upload session is expired.";
+			// The replacement gets a full idle period of its own.
+			TouchSession(session);
 			HttpContext.Current.Application["C1Upload_" + uploadId] = session;
 			return session;
 
